Once a flight ends, nothing about it survives. flightDistance is only sampled on the throttled tick, so the last stretch before landing is lost. Starting any transformation, including the one back to Running, overwrites the flight origin. As soon as anything reads movement in Running mode, the distance drops back to 0. Nothing records how far or how long each flight went or whether it ended in a crash, and other systems are not told when a flight ends. The character should keep proper per-flight records and announce each finished flight, so missions and the HUD can use them.

Today the character's idea of a flight is one integer, flightDistance. It gets a value only inside FlyDistance, which MyUpdate calls once per throttled tick. FlyDistance subtracts initialPosition from the current x while the mode is Flying. TransformToMode sets initialPosition to the truncated x on every call, whatever the target mode is. The only thing that ever clears flightDistance is a side effect in the movement getter: reading it while the mode is Running sets flightDistance to 0.

That leaves several gaps. First, the value is stale by up to one tick when the flight ends. Once the mode leaves Flying, FlyDistance stops updating, so whatever the last tick saw is final. Second, TransformToMode(Running) rewrites initialPosition even though the flight it would close still needs that origin. The rewrite happens right after Transforming.Instance.TransformToMode is called, so if the mode is still Flying at the next tick, the distance drops to nearly nothing. Third, the finished distance only lives until the next read of movement in Running. The speed and acceleration properties, OnMoveButtonAction and Reset all read it, so in practice the number vanishes almost as soon as the character lands. Air time is not tracked at all, nothing tells a landed flight from one that ended in Mode.Dead, and nothing outside can react to a flight ending except by polling mode.

Take an example. The character enters flight at x 100 and the last tick before landing sees x 347.4, so flightDistance is 247. The transformation back starts at x 352.9. Under the present lines, initialPosition becomes 352 at that moment and flightDistance stays 247 until the first read of movement in Running zeroes it. After that nothing remembers the flight. Under the new lines, the origin stays at 100. The moment the mode leaves Flying, the flight closes with 352 minus 100, which is 252. That becomes lastFlightDistance and is added to the total. It becomes the longest landed flight if it beats the previous one, and listeners to OnFlightEnded receive 252, the air time and false.

The natural place to detect the end of a flight is the mode setter. Every path out of Flying passes through it: Transforming probably assigns Character.mode, GameManager assigns Mode.Dead directly, and Reset and GoToInitialMode assign it too. The setter stays quiet about meshes when the new value is Transforming, so the check has to run before that early return. I capture the previous mode and then compare. Leaving Flying closes the flight, passing whether the new value is Dead. Entering Flying opens one. Setting Flying over Flying does neither.

I considered closing the flight inside the movement getter, since that is where flightDistance is already wiped. But that getter is a read path hit from several places, and it only fires once something happens to read it. A Flying-to-Dead change with no later read would never close. Another option was to close it in FlyDistance on the first tick where the mode is no longer Flying. That keeps the one-tick lag and misses the exact landing x. The setter fires once, at the exact moment, with the real position.

The origin needs care. TransformToMode now records initialPosition only when the target is Flying, so transforming out of flight leaves the origin of the current flight alone. I also move the recording before the call into Transforming. If that call ever switched the mode to Flying synchronously, the origin would already be in place. A flag marks that TransformToMode has supplied the origin. The opening path in the setter uses that origin and clears the flag. When the flag is not set, the opening path takes the current x itself. That covers a flight entered without a transformation, for example GoToInitialMode with initialMode set to Flying, where today the origin would be whatever was left over.

Air time is summed in Update before the throttle, from Time.deltaTime, whenever the mode is Flying. The early return on GameManager.isPaused comes first, so paused time does not count. Time spent in Transforming or StartingBoost does not count either, since those modes are not Flying. Summing per frame, not per tick, keeps the time accurate to the frame and not to UpdateTime.

Closing a flight computes the final distance the same way FlyDistance does, now through one small helper so the two cannot drift apart. It writes that final value into flightDistance, then keeps it as lastFlightDistance and adds it to totalFlightDistance. Crashed flights, those ending in Dead, count towards the total and the crash counter but cannot set the longest distance or time. A distance the player did not survive should not show up as a personal best. Landed flights bump flightsLanded and may raise longestFlightDistance and longestFlightTime. Finally, OnFlightEnded fires if anyone has subscribed. It is a static event with its own delegate, in the same style as HUD.OnMoveButtonAction and the GameManager events that Awake already subscribes to.

One change is visible to callers. MissionManager reads flightDistance. During the short window between leaving Flying and the first read of movement in Running, it now sees the exact landing distance instead of the last tick's value. While flying, the value is still refreshed per tick by FlyDistance. In Running it is still zeroed by the movement getter, whose comment I extend to say the flight has already been recorded by then. FlyDistance no longer goes through Instance. It uses this character's own mode and transform, which is the same object whenever there is only one Character in the scene, as the singleton assumes.

A guard keeps a flight from closing twice. The closing path returns if no flight is in progress. Awake assigns Mode.Running while _mode still holds its default of 0, which is not Flying, so nothing opens or closes there. Awake clears the records after that assignment, so a fresh character always starts with zeros. The records probably reset per run because the scene is reloaded. They are also exposed through a public clearing method in case a restart does not reload. That method leaves an in-progress flight alone, so clearing mid-air cannot lose the origin or the running air time.

Some edge cases. If GameManager sets Dead while the character is in Transforming after a flight, that flight already closed as landed when the mode went from Flying to Transforming, and the death does not reopen it. Reset from Dead sets Running, which neither opens nor closes anything. If x somehow goes backwards during a flight, the distance is negative, exactly as FlyDistance would report it today. It then cannot beat a positive record. I do not clamp it, so flightDistance keeps its current meaning.

The rest of the class needs no change. CometMode, Fell, the mesh switching and the lives handling are untouched. The new members are additions, so GameScene, CameraRunning, EnemyController, Flying, GameManager and MissionManager all compile and behave as before. MissionManager is the one exception, with the landing value noted above.

A test should pin down the following. A transformation into Flying at x 100 followed by a change to Transforming at x 352.9 reports 252 to OnFlightEnded with crashed false, and sets lastFlightDistance and longestFlightDistance to 252. A later flight of 40 leaves the longest at 252 and raises the total to 292. A flight ended by assigning Mode.Dead reports crashed true, increments flightsCrashed and leaves the longest untouched. TransformToMode(Running) while flying no longer moves the origin. Air time does not grow while GameManager.isPaused is true. flightTime reads 0 whenever no flight is in progress.

@@ -4,7 +4,9 @@
  * Awake subscribes to HUD and GameManager events and OnDestroy removes them. Update is throttled
  * to GameManager.UpdateTime; on each tick it tracks flight distance and checks for a fall death.
  * Reset respawns on a platform, and TransformToMode starts a mode change and records where flight
- * began.
+ * began when the target is Flying. Every flight is closed when the mode leaves Flying: its final
+ * distance and air time are kept as the last flight, added to the totals, compared with the
+ * longest landed flight, and announced through OnFlightEnded.
  */
 using UnityEngine;
 
@@ -14,12 +16,45 @@
     public Meshs meshs;
     public int flightDistance;
     private int initialPosition;
+    // True once TransformToMode has recorded the origin for the flight that is about to start.
+    private bool flightOriginSet = false;
+    private bool flightInProgress = false;
+    private float currentFlightTime = 0;
     public TrailRenderer trail;
     private float initTrailTime;
     private bool cometActivated = false;
 
     public int flightPoints = 0;
     public Mode initialMode;
+
+    /// <summary>
+    /// Raised once per flight when the mode leaves Flying, with the final distance in whole units,
+    /// the air time in seconds (pauses excluded) and whether the flight ended in death.
+    /// </summary>
+    public delegate void FlightEndedAction(int distance, float time, bool crashed);
+    public static event FlightEndedAction OnFlightEnded;
+
+    /// <summary>Distance of the most recent finished flight, landed or crashed.</summary>
+    public int lastFlightDistance { get; private set; }
+    /// <summary>Air time in seconds of the most recent finished flight.</summary>
+    public float lastFlightTime { get; private set; }
+    /// <summary>Longest distance of a flight that ended by landing.</summary>
+    public int longestFlightDistance { get; private set; }
+    /// <summary>Longest air time of a flight that ended by landing.</summary>
+    public float longestFlightTime { get; private set; }
+    /// <summary>Sum of the distances of every finished flight, landed or crashed.</summary>
+    public int totalFlightDistance { get; private set; }
+    public int flightsLanded { get; private set; }
+    public int flightsCrashed { get; private set; }
+
+    /// <summary>
+    /// Seconds spent in the current flight, or 0 when no flight is in progress.
+    /// </summary>
+    public float flightTime {
+        get {
+            return flightInProgress ? currentFlightTime : 0;
+        }
+    }
 
     private float timePassed = 0;
     public Transform myTransform { get; set; }
@@ -28,13 +63,20 @@
     /// <summary>
     /// Transforming is stored without touching the meshes, and StartingBoost keeps whatever is
     /// shown. Each other mode activates exactly its own mesh: Running shows running, Flying shows
-    /// flying, Dead shows the ragdoll.
+    /// flying, Dead shows the ragdoll. Entering Flying opens a flight and leaving it closes the
+    /// flight, as crashed when the new mode is Dead; this happens for every mode, Transforming
+    /// included.
     /// </summary>
     public Mode mode {
         get {
             return _mode;
         } set{
+            Mode previous = _mode;
             _mode = value;
+            if(previous != Mode.Flying && value == Mode.Flying)
+                BeginFlight();
+            else if(previous == Mode.Flying && value != Mode.Flying)
+                EndFlight(value == Mode.Dead);
             if(_mode == Mode.Transforming)
                 return;
             if(value != Mode.StartingBoost){
@@ -51,7 +93,8 @@
     private static Character _instance;
 	
 	/// <summary>
-	/// Reading this while Running has a side effect: flightDistance resets to 0. StartingBoost,
+	/// Reading this while Running has a side effect: flightDistance resets to 0. By then the
+	/// finished flight has already been recorded when the mode left Flying. StartingBoost,
 	/// Transforming and Dead all fall back to Running.
 	/// </summary>
 	private IMovement movement {
@@ -119,6 +162,7 @@
         myTransform = transform;
         mode = Mode.Running;
         lives = 3;
+        ClearFlightRecords();
         initTrailTime = trail.time;
         controller = GetComponent<CharacterController>();
     }
@@ -142,6 +186,9 @@
     void Update() {
         if(GameManager.isPaused())
             return;
+        // Air time is summed every frame, not per tick, so it stays exact to the frame.
+        if(mode == Mode.Flying)
+            currentFlightTime += Time.deltaTime;
         // Accumulates frame time and runs one tick once UpdateTime has passed. For example, with
         // UpdateTime 0.1 at 60 fps, a tick runs about every 6 frames.
         timePassed += Time.deltaTime;
@@ -210,12 +257,16 @@
 
 	/// <summary>
 	/// Comet mode is cleared first; its setter ignores the change outside Running or StartingBoost.
-	/// The recorded x is the origin for FlyDistance.
+	/// Only a transformation into Flying records the current x as the origin for FlyDistance, so
+	/// transforming out of a flight keeps that flight's origin until the flight is closed.
 	/// </summary>
 	public void TransformToMode(Mode mode){
         CometMode = false;
+        if(mode == Mode.Flying) {
+            initialPosition = (int)myTransform.position.x;
+            flightOriginSet = true;
+        }
         Transforming.Instance.TransformToMode(mode);
-        initialPosition = (int)myTransform.position.x;
     }
 
     public int DoubleJumps() {
@@ -226,9 +277,69 @@
     /// For example, entering flight at x 100 and now at 350.7 gives 250, since the cast truncates.
     /// </summary>
     private void FlyDistance() {
-        if( Instance.mode == Character.Mode.Flying) {
-            flightDistance = (int)Instance.myTransform.position.x - initialPosition;
+        if(mode == Mode.Flying) {
+            flightDistance = CurrentFlightDistance();
         } 
+    }
+
+    private int CurrentFlightDistance() {
+        return (int)myTransform.position.x - initialPosition;
+    }
+
+    /// <summary>
+    /// Uses the origin from TransformToMode when one was recorded, otherwise the current x, which
+    /// covers entering Flying directly, for example through GoToInitialMode.
+    /// </summary>
+    private void BeginFlight() {
+        if(!flightOriginSet)
+            initialPosition = (int)myTransform.position.x;
+        flightOriginSet = false;
+        flightInProgress = true;
+        currentFlightTime = 0;
+    }
+
+    /// <summary>
+    /// Closes the flight at the exact position where the mode left Flying, so the stretch since
+    /// the last tick is included. Crashed flights count towards the total but never set a record.
+    /// </summary>
+    private void EndFlight(bool crashed) {
+        if(!flightInProgress)
+            return;
+        flightInProgress = false;
+
+        int distance = CurrentFlightDistance();
+        float time = currentFlightTime;
+        currentFlightTime = 0;
+        flightDistance = distance;
+
+        lastFlightDistance = distance;
+        lastFlightTime = time;
+        totalFlightDistance += distance;
+        if(crashed) {
+            flightsCrashed++;
+        } else {
+            flightsLanded++;
+            if(distance > longestFlightDistance)
+                longestFlightDistance = distance;
+            if(time > longestFlightTime)
+                longestFlightTime = time;
+        }
+
+        if(OnFlightEnded != null)
+            OnFlightEnded(distance, time, crashed);
+    }
+
+    /// <summary>
+    /// Zeroes the flight records. A flight in progress keeps its origin and air time.
+    /// </summary>
+    public void ClearFlightRecords() {
+        lastFlightDistance = 0;
+        lastFlightTime = 0;
+        longestFlightDistance = 0;
+        longestFlightTime = 0;
+        totalFlightDistance = 0;
+        flightsLanded = 0;
+        flightsCrashed = 0;
     }
 
     /// <summary>
